The delete confirmation window can only be answered safely with the mouse. Yes has the focus when it opens, so a stray Enter or Space confirms the deletion, and Esc does nothing. Please make the window work from the keyboard. It should open with the focus on No, Esc and N should answer No, and Y should answer Yes. When the question is about "All" data, Y should only move to Yes, so that a further key press is needed to confirm. A short line in the window should say which keys apply. Mouse use stays as it is.

This window stands between the user and a deletion. On Yes it raises a delete flag on the OpenCompany window it was given, and on No it closes and changes nothing. The controls go in as label1, button1, button2, and no tab order or starting control is chosen. Windows Forms therefore numbers them in that order and gives the first focus to the first control that can take it. A label cannot, so the focus lands on button1, which is Yes.

That makes the destructive answer the easy one. If a user presses Enter twice on whatever opened the window, the second press can land on Yes. Esc, which most people try first to back out of a question, has no effect because the form has no CancelButton. Y and N do nothing either, although a standard Yes/No message box accepts both.

The starting focus is the simplest part. I set ActiveControl to button2 once the buttons are in the Controls collection, since a form only accepts a control it contains. I prefer this to renumbering TabIndex, because Tab should still follow the order in which the controls are added. For Esc I set CancelButton to button2, and the framework then routes the key to that button's click. Assigning CancelButton also gives button2 a DialogResult of Cancel. That is harmless: a dialog closed by Close() already reports Cancel, and the click handler still calls Close(), so the window also goes away if it is shown without being modal.

For the letters, the obvious choice is an ampersand in the button captions. I leave the captions alone, because something that looks for a button by its text, the UI test for example, would stop finding "No" if it became "&No". Instead I override ProcessDialogKey, which sees a key press before the focused button handles it as ordinary input. N calls PerformClick on button2 and Y normally calls it on button1, so the keyboard goes through the same click handlers as the mouse and the two cannot drift apart. Every other key goes to the base method, which Esc, Enter, Tab and the arrows depend on.

"All" deserves more care. The program opens this window for single kinds such as "Contact" or "Sales", and also for "All", which covers far more. One letter is too little effort for that, so here Y only puts the focus on button1, and Enter or Space then confirms. I considered a tick box that keeps Yes disabled until it is set, but that would also change how the mouse works and would break anything that clicks Yes directly. Moving the focus adds the extra step for keyboard users only.

Two examples show the difference. With type "Sales", Enter straight after opening presses Yes today, and afterwards it presses No and the window closes without deleting. Y is ignored today and afterwards answers Yes at once. With type "All", Y is also ignored today; afterwards the window stays open with the focus on Yes, and only the following Enter confirms. Esc leaves the window open today for either type and closes it afterwards.

The key value passed to ProcessDialogKey includes the modifiers, and I compare the whole value. Ctrl+Y, Alt+N and Shift+Y therefore do not count as answers, while Caps Lock is not a modifier and makes no difference. If Y is held down on the "All" question, the repeated presses only focus the same button again, so holding the key never confirms. The check on type is exact, which suits the way callers pass "All".

Because the captions show no underlined letters, the keys need a hint. I add label2 at a vertical position of 95, and since the client area is only 100 high, I raise its height to 120 and keep the width at 300. The text differs for "All", where it says Y and then Enter. The hint and the key handling share one small property, NeedsSecondKey, so the window cannot promise one behaviour and do another. The type field has to hold its value before the controls are set up; the question text, which contains the type, already needs that. The comment at the top of the file should also describe the keyboard rules.

A test should pin down that the window opens with button2 as its active control, and that Esc and N close it with no delete flag raised. It should check that Y on "Contact" raises the flag for that kind and closes the window, and that Y on "All" leaves it open with no flag raised and button1 active. Enter after that should then confirm. Ctrl+Y is worth a case too, since it must do nothing.

The existing UI test treats this form and PasswordForm in the same branch. It probably presses a button there, which behaves as before, but I still have to check that it does not send a bare Enter and expect Yes. For users, the changed meaning of Enter on a freshly opened window is the one habit that will feel different, and it is the purpose of the change.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to delete the named kind of data. On Yes it raises the matching delete flag on the
  * OpenCompany window it was given, and No closes without changing anything.
+ * Y, N and Esc answer from the keyboard, and No has the focus at first so that a stray Enter
+ * deletes nothing. For "All" the Y key only moves to Yes, and a further key press confirms it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private Label label2;
 
         /// <summary>
         /// type appears in the question text and also selects the flag.
@@ -33,6 +36,7 @@
             this.label1 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label2 = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 20);
@@ -48,10 +52,21 @@
             this.button2.Size = new System.Drawing.Size(75, 25);
             this.button2.Text = "No";
             this.button2.Click += new EventHandler(this.button2_Click);
-            this.ClientSize = new System.Drawing.Size(300, 100);
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label2.Location = new System.Drawing.Point(20, 95);
+            this.label2.Name = "label2";
+            this.label2.Text = NeedsSecondKey
+                ? "Keys: Y then Enter for Yes, N or Esc for No"
+                : "Keys: Y for Yes, N or Esc for No";
+            this.ClientSize = new System.Drawing.Size(300, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label2);
+            // Start on No, and let Esc press it.
+            this.ActiveControl = this.button2;
+            this.CancelButton = this.button2;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,6 +100,41 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the Y key must not confirm by itself, because everything would be deleted.
+        /// </summary>
+        private bool NeedsSecondKey
+        {
+            get { return type == "All"; }
+        }
+
+        /// <summary>
+        /// Answers the question with Y or N. Esc reaches No through CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Y or Alt+N is not taken as an answer.
+            switch (keyData)
+            {
+                case Keys.Y:
+                    AnswerYes();
+                    return true;
+                case Keys.N:
+                    button2.PerformClick();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void AnswerYes()
+        {
+            // Only move to Yes here; Enter or Space then confirms it.
+            if (NeedsSecondKey)
+                button1.Focus();
+            else
+                button1.PerformClick();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
